The log renderer for online messages builds its whole entry in one method. The line with type name, priority and timeout, the optional detail text and the tab indentation are all interleaved through a shared string buffer, and the indent is applied at two separate points. Anyone who wants to adjust one part has to follow all of it. Please simplify this so that the header line, the detail block and the indentation can each be read and changed on their own. The logged text must stay exactly as it is today, including for messages without details.

RenderObject does three jobs in one run of statements once its guard has returned for objects it does not handle. It composes a header from the type name, the priority and the timeout, it decides whether there is detail text, and it indents that text. All of this goes through a StringBuilder named result, so no part can be read without knowing what has already been appended. None of it is wrong in its output; the trouble is the reading and the changing.

The indentation is the clearest awkwardness. The local indent is a newline plus a tab, and it is used once as the lead-in to the detail block and once as the replacement for each newline inside the details. Both uses follow one rule, that every detail line starts on a new line with a tab, but the rule is never stated; it only comes out of an Append followed by a Replace a few lines later. The header has a similar split, because the type name is appended on its own and the rest comes from AppendFormat, so the full shape of the first line stands nowhere in one piece.

I want RenderObject to say only that an entry is the header followed by the details. The header goes into one private method with a single format string, and the details go into another that takes the text and returns either nothing or the finished block. The newline and tab become a static readonly field on the renderer. It cannot be a const, since Environment.NewLine is read at run time, and its initializer depends on nothing else in the program, so the moment at which the renderer is first created does not matter.

With those pieces the StringBuilder has no work left. There are at most two strings to join, and a plain concatenation is easier to follow than a buffer passed between methods. I considered handing the TextWriter to each helper so that they write directly, but then an exception from a LoggingMessage override would leave a half-written entry in the output. Today the text is completed first and written with one call, and I keep that. Another possibility is moving the formatting onto the message type, but layout is the renderer's business and a message should only have to supply its text.

Order of evaluation deserves a look because LoggingMessage belongs to subclasses. At present the type name, priority and timeout are read before LoggingMessage. In the new expression the left operand, the header, is evaluated before the property on the right is read, so that order holds. LoggingMessage is also still read exactly once per entry. string.Format without a provider uses the current culture just as AppendFormat does here, so the priority and timeout come out the same.

Take a message type called DemoMessage with priority High, a timeout of 10000 and the details "a\r\nb" on Windows. The present lines give "DemoMessage - High w/ timeout: 10000ms", then "\r\n\t", then "a\r\n\tb". The new lines give the same header from one format string, and the detail method returns "\r\n\ta\r\n\tb", so the joined text is identical. With empty or null details the present code skips the block; the new method returns an empty string, and only the header is written.

The less obvious case is whitespace. Details of two spaces are not empty, so today the indent is appended and the trimmed remainder is nothing, which leaves the header followed by "\r\n\t". It would be tempting to tidy that away by checking for whitespace or by trimming the whole block, but the latter would also eat the leading newline and tab. Trim therefore has to stay on the replaced text alone, before the lead-in is put in front. The existing comment about newlines and trimming remains true and moves along with the expression it explains.

The guard at the top of RenderObject stays as it is, and so does the method's signature. The new members are private, so no caller can notice them. Message types elsewhere derive from OnlineMessage, PcccMessage among them, and they probably supply their own detail text; they need no change, as the renderer reads the same property in the same way.

A test should call RenderObject with a StringWriter and a small message subclass whose details can be set, then compare the whole string. The cases worth pinning are no details, one line, two lines joined with Environment.NewLine, details that begin or end with a newline, and details of whitespace only. Passing null belongs there too, to show that the guard still answers before any formatting. Since the output should not move, the same expectations ought to hold against both the present and the new lines.

@@ -53,6 +53,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OnlineMessageRenderer : IObjectRenderer
     {
+        /// <summary>
+        /// Starts every detail line: a line break, then one tab to set it below the header line.
+        /// </summary>
+        private static readonly string DetailLineStart = Environment.NewLine + "\t";
+
         public void RenderObject(RendererMap rendererMap, object obj, TextWriter writer)
         {
             var onlineMessage = obj as OnlineMessage;
@@ -63,20 +68,34 @@
                 return;
             }
 
-            var result = new System.Text.StringBuilder();
-            var indent = Environment.NewLine + "\t";
+            writer.Write(FormatHeader(onlineMessage) + FormatDetails(onlineMessage.LoggingMessage));
+        }
 
-            result.Append(onlineMessage.GetType().Name);
-            result.AppendFormat(" - {0} w/ timeout: {1}ms", onlineMessage.Priority, onlineMessage.Timeout);
-            var addtlDetails = onlineMessage.LoggingMessage;
-            if (!string.IsNullOrEmpty(addtlDetails))
+        /// <summary>
+        /// Builds the header line: type name, priority and timeout.
+        /// </summary>
+        private static string FormatHeader(OnlineMessage onlineMessage)
+        {
+            return string.Format(
+                "{0} - {1} w/ timeout: {2}ms",
+                onlineMessage.GetType().Name,
+                onlineMessage.Priority,
+                onlineMessage.Timeout);
+        }
+
+        /// <summary>
+        /// Builds the indented block that follows the header; null or empty details give no block.
+        /// </summary>
+        private static string FormatDetails(string addtlDetails)
+        {
+            if (string.IsNullOrEmpty(addtlDetails))
             {
-                result.Append(indent);
-                // Each newline in the details gains a tab, so "a\r\nb" is written as "a\r\n\tb"
-                // below the header line; Trim drops whitespace at the ends.
-                result.Append(addtlDetails.Replace(Environment.NewLine, indent).Trim());
+                return string.Empty;
             }
-            writer.Write(result.ToString());
+
+            // Each newline in the details gains a tab, so "a\r\nb" is written as "a\r\n\tb"
+            // below the header line; Trim drops whitespace at the ends.
+            return DetailLineStart + addtlDetails.Replace(Environment.NewLine, DetailLineStart).Trim();
         }
     }
 }
